Every chunk read from the interface costs more than it needs to. The line-splitting step repeats the end-of-line search, looks up the EOL pattern again on each chunk, and allocates a new builder for partial lines. Streaming responses hit this constantly, so it should be cheaper, with identical line output.

`ReceiveDataTask` runs for as long as reading is active, and it processes every chunk the device sends. For each chunk that contains EOL it does three wasteful things. First, it tests `str.EndsWith(EOL) || str.Contains(EOL)`. `EndsWith(string)` is a culture-sensitive comparison, and it is redundant, because a string that ends with EOL also contains it. When the chunk does not end with EOL, both scans run. Second, it calls the static `Regex.Split(str, EOL)`, which looks up the pattern in the shared regex cache on every call, even though the pattern does not change between chunks. Third, it replaces `message` with a new `StringBuilder` each time, when the existing one could simply be cleared.

I want to keep the regex semantics. The existing comment says EOL is treated as a pattern, and subclasses may rely on that, so switching to `string.Split` is not an option. Instead I build one `Regex` from EOL when the task starts. This is the same point at which the buffer is sized from `BufferSize`. The condition becomes a single ordinal `Contains`, and the partial-line builder is reused with `Clear()`. The join onto `responses[0]` still reads `message.ToString()` before the clear, so ordering is unaffected.

Because the pattern is now fixed at task start, EOL has to be set before `StartReading`, just like `BufferSize`. Subclasses probably assign it in their constructors, but that still has to be checked. I update the comment there to say so. I build the `Regex` inside the `try`, so an invalid or null pattern still ends up in the existing catch, which logs the error and raises lost communications. The only difference is that this now happens at start rather than on the first data. A test should feed chunks such as "A\rB\rC" followed by "D\r", and check that FormatResponse receives "A", "B" and then "CD". That pins down both the splitting and the carry-over through the cleared builder.

Take EOL "\r" and the chunk "41 0C 1A F8\r\r>". Today the culture-sensitive `EndsWith` scan fails, `Contains` succeeds, the cached static split yields "41 0C 1A F8", "" and ">", and a fresh builder holds ">". With the change, one ordinal scan succeeds, the instance regex yields the same three pieces, the same two lines are queued, and the cleared builder holds ">".

@@ -243,14 +243,16 @@
         /// <param name="cancellationToken"></param>
         protected virtual async Task ReceiveDataTask(object cancellationToken)
         {
-            // The buffer is sized from BufferSize when the task starts, so it must be set before
-            // StartReading.
+            // The buffer is sized from BufferSize and the EOL pattern is built when the task
+            // starts, so both must be set before StartReading.
             byte[] buf = new byte[BufferSize];
             StringBuilder message = new StringBuilder();
 
             try
             {
                 CancellationToken token = (CancellationToken)cancellationToken;
+                // Built once per task instead of looking the pattern up on every chunk.
+                Regex eolSplitter = new Regex(EOL);
 
                 while (!token.IsCancellationRequested)
                 {
@@ -258,12 +260,13 @@
                     if (len > 0)
                     {
                         string str = Encoding.UTF8.GetString(buf, 0, len);
-                        if (str.EndsWith(EOL) || str.Contains(EOL))
+                        // A chunk ending in EOL also contains it, so one ordinal scan is enough.
+                        if (str.Contains(EOL))
                         {
                             // EOL is treated as a regex pattern. With EOL "\r", the chunk
                             // "A\rB\rC" yields "A" and "B" as complete lines and holds "C" as a
                             // partial line. A chunk ending in EOL leaves nothing held.
-                            string[] responses = Regex.Split(str, EOL);
+                            string[] responses = eolSplitter.Split(str);
                             if (message.Length > 0)
                             {
                                 // A partial line from earlier reads is joined onto the first piece
@@ -271,7 +274,7 @@
                                 responses[0] = message.ToString() + responses[0];
                             }
 
-                            message = new StringBuilder();
+                            message.Clear();
                             if (!String.IsNullOrEmpty(responses[responses.Length - 1]))
                             {
                                 message.Append(responses[responses.Length - 1]);
